The panel icon always stretches its glyph to fill whatever box layout gives it, scaling width and height separately. Whenever an icon ends up in a non-square slot, such as a wide button or a stretched grid cell, the round glyphs turn into ovals and the strokes get uneven. Callers need a way to choose how the glyph fits its box: stretched as today, kept square and centred, covering the box, or drawn at its native size. Existing icons must look exactly as they do now unless a caller opts in.

Today OnRender builds the path string for the chosen Kind, makes a 1.4-unit round-capped pen, and pushes a ScaleTransform of ActualWidth / 16 by ActualHeight / 16 before drawing. The comment above that push says it outright: each axis scales on its own, so a 32×16 box doubles only the width. MeasureOverride asks for 16×16, but a parent that stretches the element, or an explicit Width and Height, can still arrange it non-square, and then every arc in Help, Check, Info or Language becomes an ellipse and vertical strokes come out thinner than horizontal ones.

WPF already has a vocabulary for this choice: System.Windows.Media.Stretch, with None, Fill, Uniform and UniformToFill, the same enum Image and Shape use. The file already imports System.Windows.Media, so I add a Stretch dependency property of that type and do not invent a private enum or a boolean "keep aspect" flag. A boolean would cover only Uniform, and callers who know Image would expect the four familiar modes. The property is registered with AffectsRender like Kind and Foreground, so changing it redraws the glyph.

The default has to be Fill, because that is exactly what every existing icon does now. With Fill the factors stay width / 16 and height / 16. Uniform takes the smaller of the two for both axes, UniformToFill the larger, and None sets both to 1 so the glyph keeps its native 16px grid. I pick the smaller or larger with a conditional expression rather than Math.Min and Math.Max. The file has no using System, and I'd rather not depend on whether implicit usings are enabled.

Once the scale is uniform the glyph no longer covers the whole box, so it has to be centred. The offsets are (width − 16·scaleX) / 2 and (height − 16·scaleY) / 2. I replace the ScaleTransform with a MatrixTransform carrying both scale and offset, so one push and one Pop still wrap the drawing. Under Fill, 16 · (width / 16) equals width exactly, because dividing and multiplying by a power of two is exact in floating point. Both offsets therefore come out as exactly zero, and the matrix matches today's ScaleTransform.

UniformToFill on a non-square box and None on a box under 16px draw beyond the element's bounds. FrameworkElement does not clip its own rendering, so the overflow would spill over neighbouring controls. I push a RectangleGeometry clip of the element's bounds, but only when the scaled grid is actually larger than the box on some axis. That keeps Fill and Uniform free of any clip, so their output is unchanged. The clip is pushed before the transform, so it lives in element coordinates and not grid coordinates. The Pops unwind in reverse: the transform first, then the clip if one was pushed. The comment about pairing Pop with push now has to mention the second Pop.

Two examples. In a 32×16 box, the current code draws with factors 2 and 1, and the Help circle becomes a 26×13 ellipse. With Stretch set to Uniform, both factors are 1 and offsetX is (32 − 16) / 2 = 8, so a round 13-unit circle sits centred with an unchanged 1.4px stroke. With UniformToFill in the same box both factors are 2, offsetY is (16 − 32) / 2 = −8, and the clip is pushed because 32 > 16, so the top and bottom quarters are cut off. In a 24×24 box every mode except None gives factor 1.5 and no offsets, the same as now.

Some comments become false and need mending. The MeasureOverride summary says OnRender scales the drawing to the actual size, and now that depends on Stretch. The pen comment claims a 32px icon gets a 2.8px stroke, which holds for Fill, Uniform and UniformToFill in a square box but not for None. The comment above the old push describes per-axis scaling as the only behaviour, so it now has to tie that behaviour to Fill. I leave MeasureOverride returning 16×16: the request is still the native grid, and how a larger arrangement is used is exactly what Stretch decides.

Edge cases: a zero-sized box gives factor 0 in every mode except None. Fill and Uniform then draw nothing, as today. None then draws a clipped, centred 16px glyph, which also shows nothing because the clip rectangle is empty. Foreground and Kind are untouched, and so are the path strings and the pen, so no glyph changes shape under the default.

A test should pin down that, with the default, the drawing's bounds for a 32×16 element match the current per-axis scale. With Uniform the bounds should be square and centred, with an x-offset of 8. With UniformToFill the rendered content should not exceed the element's bounds. And changing Stretch on a live element should invalidate rendering.

@@ -19,12 +19,22 @@
         nameof(Foreground), typeof(Brush), typeof(PanelIcon),
         new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// How the 16px glyph fits the arranged box. Fill (the default) scales each axis on its own;
+    /// Uniform keeps the glyph square and centres it; UniformToFill covers the box, keeps the glyph
+    /// square and clips the overflow; None draws at the native 16px, centred.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch), typeof(Stretch), typeof(PanelIcon),
+        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+    public Stretch Stretch { get => (Stretch)GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
 
     /// <summary>
-    /// The icon always asks for 16×16 whatever space is offered. If layout arranges it larger,
-    /// OnRender scales the drawing to the actual size.
+    /// The icon always asks for 16×16 whatever space is offered. If layout arranges it at another
+    /// size, OnRender fits the drawing to the actual size as Stretch says.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(16, 16);
 
@@ -69,20 +79,51 @@
             _ /* Mic */ => "M8,1 A2.5,2.5 0 0 0 5.5,3.5 V8 A2.5,2.5 0 0 0 10.5,8 V3.5 A2.5,2.5 0 0 0 8,1 M3,7.5 V8 A5,5 0 0 0 13,8 V7.5 M8,13 V15 M5,15 H11"
         };
 
-        // Width is given in grid units and scales with the transform below: a 32px icon gets a
-        // 2.8px stroke.
+        // Width is given in grid units and scales with the transform below: a square 32px icon gets
+        // a 2.8px stroke, except under Stretch.None, which keeps 1.4px.
         var pen = new Pen(Foreground, 1.4)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round
         };
-        // Each axis scales on its own, so a non-square size stretches the glyph; a 32×16 box
-        // doubles only the width. The Pop below must pair with this push.
-        drawing.PushTransform(new ScaleTransform(ActualWidth / 16d, ActualHeight / 16d));
+        // Under Fill each axis scales on its own, so a non-square size stretches the glyph; a 32×16
+        // box doubles only the width. Uniform takes the smaller factor and UniformToFill the larger,
+        // so the glyph keeps its shape; None keeps the native 16px grid.
+        double width = ActualWidth, height = ActualHeight;
+        double scaleX = width / 16d, scaleY = height / 16d;
+        switch (Stretch)
+        {
+            case Stretch.None:
+                scaleX = scaleY = 1d;
+                break;
+            case Stretch.Uniform:
+                scaleX = scaleY = scaleX < scaleY ? scaleX : scaleY;
+                break;
+            case Stretch.UniformToFill:
+                scaleX = scaleY = scaleX > scaleY ? scaleX : scaleY;
+                break;
+        }
+        // The scaled grid is centred in the box. Under Fill it covers the box exactly, so both
+        // offsets are zero and the transform is the plain per-axis scale.
+        double offsetX = (width - 16d * scaleX) / 2d;
+        double offsetY = (height - 16d * scaleY) / 2d;
+        // UniformToFill on a non-square box, or None on a box under 16px, overruns the element;
+        // only then is the drawing clipped to its bounds.
+        bool clip = 16d * scaleX > width || 16d * scaleY > height;
+        if (clip)
+        {
+            drawing.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
+        }
+        // The first Pop below must pair with this push, and the second with the clip.
+        drawing.PushTransform(new MatrixTransform(scaleX, 0, 0, scaleY, offsetX, offsetY));
         // A null fill draws outlines only, so closed figures stay hollow. The path string is
         // parsed again on every render.
         drawing.DrawGeometry(null, pen, Geometry.Parse(data));
         drawing.Pop();
+        if (clip)
+        {
+            drawing.Pop();
+        }
     }
 }
